A page bound to this list cannot tell why it has nothing to show. Before the first load, after a load that finds no items, and after a first load that goes wrong, the list is simply empty, and a failed refresh leaves the old items in place without a sign.

Let pages bind to whether the list is really empty and whether the last load, local or server, failed, silent loads included. Items added or removed afterwards must keep the empty indication right. The loaders' signatures, the stored data and the existing error reporting stay as they are.

The list starts life as an empty ObservableCollection and is only swapped when a loader succeeds. If GetDataFromLocal throws while reading Realm, the catch block writes the exception to the debug output and Items keeps what it had. On a first load that is zero items, which is also what a healthy read of an empty database gives, and also what the page shows before anything has been asked for. Three different situations reach the binding as the same empty collection.

The server loader has the same gap with more ways into it. An unauthorized reply calls OpenLogOutCommand and returns, any other code than success goes to the error service only when isError is true, and an exception ends in Debug.WriteLine. Both methods return a plain Task, so awaiting one says nothing about how it ended. A silent refresh, called with isError set to false, can fail and leave old items on screen with no trace for the page.

What a page needs is two facts it can bind to directly: the list is known to be empty, and the last load did not work. I make them two booleans, IsItemsEmpty and IsItemsLoadFailed, because in Xamarin.Forms a boolean goes straight onto IsVisible, whereas an enum of states would need a converter or triggers in every page. The longer names lower the chance of colliding with something in CrudVMBase, whose members I still have to check for these two names.

Both derive from one nullable field, _lastLoadSucceeded. Null means no load has finished, so both properties are false and a fresh page shows neither message. False makes IsItemsLoadFailed true. True with a count of zero makes IsItemsEmpty true. Keeping a single source means the two can never be true together, which two independently assigned flags would allow as soon as one path forgot to reset the other.

I consider returning a bool from the loaders instead. It would help a caller that awaits, but not a page that binds, and it would alter the signature of methods that UnitViewModel and UnitClassViewModel inherit. State on the view model serves both: a caller can read IsItemsLoadFailed after the await, and the methods keep returning Task. The two subclasses override Fetch with the same signature as today and need no change.

IsItemsEmpty cannot be a snapshot taken when the load ends. Items is a public ObservableCollection, and a view model for units probably adds to it or removes from it when the user edits the list. If the empty message were fixed at load time, it would stay on screen beside the first unit the user creates. So the property reads the current count, and the setter of Items listens to CollectionChanged on the new collection and lets go of the old one, raising the notification for IsItemsEmpty each time. The setter accepts null today, so the subscription and the count both tolerate it. The very first collection needs no subscription, since IsItemsEmpty is false until a load succeeds, and a successful load always assigns a new one.

Order matters on the success paths. The outcome is recorded after Items is assigned, so the failure mark only clears once the new list is in place, and IsItemsEmpty is computed against the new collection. If assigning Items throws through a binding, control reaches the catch block and the load counts as failed, which is honest from the page's point of view. On the error path I record the failure before awaiting GetError, so the page already reflects it if that service puts up a dialog and waits.

Take a local read of an empty database as the first load. Under the present lines Items becomes a new collection with Count 0 and nothing else changes. Under the new lines Count is still 0, IsItemsEmpty is true and IsItemsLoadFailed is false. Now let the same first read throw: today Items is the initial collection, again with Count 0, so the page looks identical. With the change IsItemsEmpty is false and IsItemsLoadFailed is true, and the two cases separate.

A second example is a list of three units followed by GetDataFromServer with isError false and a reply that is neither success nor unauthorized. Today the condition on isError skips the branch entirely and the three units stay with no sign that they may be old. Afterwards the three units still stay and GetError is still not called, but IsItemsLoadFailed is true. That is why the else branch has to be entered regardless of isError, with the flag guarding only the call to the service.

Some edges are choices. An unauthorized reply counts as failed, because the list was not refreshed; it is recorded before the logout command runs. A cancelled fetch that surfaces as an exception is treated the same way. While a new load is running, the previous outcome stands, so a reload does not make the messages flicker, and the spinner already covers that phase for callers who ask for it. If two loads overlap, the one finishing last decides.

Tests should use a small subclass whose Fetch returns a prepared reply or throws. They should pin that both properties are false before any load, that a successful empty reply sets only IsItemsEmpty, that adding an item to Items then clears it with a PropertyChanged notification, and that removing it brings it back. They should also check that a failing reply with isError false sets IsItemsLoadFailed, keeps the old items and leaves the error service alone, and that a later successful load clears the mark. A last check is that changing a collection that has been replaced no longer raises anything for IsItemsEmpty.

@@ -3,11 +3,13 @@
  * from the server. A subclass supplies only Fetch. GetDataFromServer calls it, replaces every
  * stored object of the type with the reply in one write, and swaps in a new Items collection. Both
  * loaders use IsSpinnerLoading, _realmDb and _cancellationTokenSource from CrudVMBase. They write
- * exceptions to the debug output instead of throwing.
+ * exceptions to the debug output instead of throwing, and record how the load ended, so that a page
+ * can tell an empty list from one that could not be loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -28,20 +30,56 @@
     {
         private ObservableCollection<T> _items = new ObservableCollection<T>();
 
+        // Null until the first load has finished.
+        private bool? _lastLoadSucceeded;
+
         public ObservableCollection<T> Items
         {
             get => _items;
             // Assigning a new collection raises PropertyChanged, so bindings follow the
             // replacement; changes inside a collection are reported by ObservableCollection
-            // itself.
-            set { _items = value; OnPropertyChanged(nameof(Items)); }
+            // itself. IsItemsEmpty depends on the count, so it has to follow both.
+            set
+            {
+                if (_items != null)
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                _items = value;
+                if (_items != null)
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                OnPropertyChanged(nameof(Items));
+                OnPropertyChanged(nameof(IsItemsEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True when the last load succeeded and Items holds nothing now. False before the first load
+        /// and after a failed one.
+        /// </summary>
+        public bool IsItemsEmpty => _lastLoadSucceeded == true && _items?.Count == 0;
+
+        /// <summary>
+        /// True when the last load, local or from the server, did not succeed. Items may then still hold
+        /// older contents.
+        /// </summary>
+        public bool IsItemsLoadFailed => _lastLoadSucceeded == false;
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsItemsEmpty));
+        }
+
+        private void RecordLoadOutcome(bool succeeded)
+        {
+            _lastLoadSucceeded = succeeded;
+            OnPropertyChanged(nameof(IsItemsLoadFailed));
+            OnPropertyChanged(nameof(IsItemsEmpty));
         }
 
         protected abstract Task<Tuple<List<T>, CustomResponse>> Fetch(CancellationToken cancellationToken);
 
         /// <summary>
         /// Reads all stored objects of T into a new collection. An empty database gives an empty
-        /// list. On an exception, Items keeps its old contents.
+        /// list. On an exception, Items keeps its old contents and IsItemsLoadFailed becomes true.
         /// </summary>
         public async Task GetDataFromLocal(bool isSpinner = true, bool isError = true)
         {
@@ -50,10 +88,12 @@
             try
             {
                 Items = new ObservableCollection<T>(_realmDb.All<T>().ToList());
+                RecordLoadOutcome(true);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
+                RecordLoadOutcome(false);
             }
             finally
             {
@@ -75,6 +115,7 @@
                 // the finally block still clears the spinner.
                 if (result.Item2.ResponseCode == ResponseCode.UnAuthorized)
                 {
+                    RecordLoadOutcome(false);
                     DependencyService.Get<MainShellViewModel>().OpenLogOutCommand(true);
                     return;
                 }
@@ -88,17 +129,22 @@
                         _realmDb.Add(result.Item1);
                     });
                     Items = new ObservableCollection<T>(result.Item1);
+                    RecordLoadOutcome(true);
                 }
-                else if (isError)
+                else
                 {
-                    // For any other response code, Realm and Items keep their old contents, and
-                    // the error is reported only when isError is true.
-                    await DependencyService.Get<IErrorReportingService>().GetError(result.Item2);
+                    // For any other response code, Realm and Items keep their old contents. The
+                    // failure is always recorded, but the error is reported only when isError is
+                    // true.
+                    RecordLoadOutcome(false);
+                    if (isError)
+                        await DependencyService.Get<IErrorReportingService>().GetError(result.Item2);
                 }
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
+                RecordLoadOutcome(false);
             }
             finally
             {
